The screen's rule for when a pick of people is needed is written out in several places, and they have drifted. A confirmed pick is reused even after the user switches between 2508 and 2508INT, though the selection form is built differently for 2508. With only self-revision on 2508, the pick button and T mark keep whatever state they had before, even though neither is used. The pick should be asked for again when the form type changes. The pick button and T mark should show exactly when the build uses them, from a single rule.

Today `bevallButton_Click` splits on the two I/N boxes into four cases and then on the radio buttons. Inside that tree the same nine-line gate appears five times: a correction on 2508, a correction on 2508INT, a self-revision on 2508INT, and both boxes on 2508 and on 2508INT. Each copy tests `KivalasztasMegtortent`, calls `KivalasztButton.PerformClick()` when it is false, and ends the click if it is still false afterwards. Adding up the branches, the rule they encode is simple. A pick is needed when the correction box is "I" and 2508 or 2508INT is selected, or when the self-revision box is "I" and 2508INT is selected. It is never needed for 2558, and never for self-revision alone on 2508.

The first weakness is what the gate accepts as a valid pick. `KivalasztButton_Click` builds `HaviJarulekbevallasKivalasztForm` with `radioButton08.Checked`, so the selection form is told which form type it serves. What it does with that flag lives elsewhere, but it probably shapes the list offered. Once `KivalasztasMegtortent` is true it never goes back to false, and the gate asks nothing else.

Take a concrete case. Correction "I", 2508 selected, the user confirms a pick, then switches to 2508INT and clicks build. Today no popup appears, and `Nyomtatvany08INT` is built from `haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek()` of a form constructed with `true`. Under the new rule the remembered form type (true) no longer matches `radioButton08.Checked` (false). The selection form opens again, built with `false`. A cancel there hides the progress bar and returns, exactly as a missing pick does today.

The second weakness is in `BevallasGombokValtoztak`. Its own summary admits that each rule sets only what it covers. With self-revision "I", correction "N" and 2508 selected, none of the rules touch the pick button or the T mark. Suppose the user had a correction on before. The button then stays visible and the T box keeps its "X", yet that case builds `Nyomtatvany08` from the whole company list with `false` as the T mark. The same holds with 2558 and self-revision alone. The screen offers a pick that the build ignores.

I want the rule stated once and used by both the gate and the visibility code. I will add a private `KivalasztasSzukseges()` that returns true for a correction on 2508 or 2508INT, or a self-revision on 2508INT. Next to it goes `KivalasztasErvenyes()`, which is true when `KivalasztasMegtortent` is set and the new field `KivalasztasNyomtatvany08` equals `radioButton08.Checked`. `KivalasztButton_Click` sets that field to `radioButton08.Checked` at the same moment it stores the confirmed form and sets `KivalasztasMegtortent`. The radio buttons cannot change while the popup runs, because the form is disabled then. So this value is the one the selection form was built with.

In `bevallButton_Click` the five inline gates give way to one gate placed right after `string szovegKieg;`, before the four-case tree. It runs only when `KivalasztasSzukseges()` is true and `KivalasztasErvenyes()` is false, clicks the pick button, and returns with the progress bar hidden if the pick is still not valid. The takeover popup has already run at that point, as it did before the inline gates, so the order of the popups is kept.

The four-case tree and its constructors are left as they are. I considered folding the tree into one branch per form type, driven by a computed `BevallasTipus`. That would also drop the unused `telephelySzemelyek` locals in the 2558 branches. But it rewrites every constructor call, and the cleanup has nothing to do with the pick rule. Keeping the tree means each constructor still reads exactly the same arguments. The only thing that moves is the guarantee that `haviJarulekbevallasKivalasztForm` is set, and now also matches the form type, whenever one of those constructors reads it.

Equivalence has to hold case by case, so I check it against the branches. Correction only: 2508 and 2508INT read the pick, 2558 does not, and the helper gives true, true, false. Self-revision only: 2508 uses the company list, 2508INT reads the pick, 2558 neither, and the helper gives false, true, false. Both boxes: 2508 and 2508INT read the pick and the helper gives true for both through the correction box. Neither box: nothing reads the pick and the helper is false. A box holding something other than "I" or "N" counts as not "I" in both the tree and the helper, because both compare with "I" only.

For visibility, `KivalasztButton.Visible` becomes `KivalasztasSzukseges()`. The T mark is read only in the `Nyomtatvany08` calls of the correction-only and both-boxes cases, so it should be visible exactly when 2508 is selected and the correction box is "I". Whenever that is false, the T box is hidden and its text cleared, which keeps the existing promise that a hidden "X" never reaches `Nyomtatvany08`. The producer takeover part of the method stays untouched.

Comparing with the old rules: correction on 2508 still shows both, correction on 2508INT still shows only the button, 2558 with a correction still hides both, and neither box still hides and clears. The only cases that change are those where the old code left stale state, which is the point. One side effect: with self-revision alone on 2508, an "X" typed earlier for a correction is cleared. If the user turns the correction box back on, they must enter the T mark again. Since the mark is not used in between, clearing it is the safer choice.

Keeping the button visible exactly when the gate runs also means the gate should never need to click a hidden button. That matters because a button click through `PerformClick` probably depends on the control being selectable. The visibility is refreshed from the `Validating` and `CheckedChanged` handlers, so it should be current by the time the build button is pressed.

Several comments need mending. The field summary gains a sibling for `KivalasztasNyomtatvany08`. The remark in `KivalasztButton_Click` that `KivalasztasMegtortent` only goes from false to true stays true, but it should add that the form type is recorded too. The comment on the 2508 correction constructor must no longer say that no return is built when no pick was confirmed. The gate above now states that. The comment on self-revision for 2508INT should point to the pick confirmed above. The summary of `BevallasGombokValtoztak` must drop the sentence about keeping the earlier state.

Nothing public changes. `BezarEvent` and the constructor are untouched, so the main form still creates this screen and subscribes to the close event as before. File names, the XML written and the ANYK hand-off stay the same.

A test should pin down four behaviours. A pick confirmed under 2508 is not reused after switching to 2508INT: the selection opens again, and cancelling builds nothing. A pick confirmed under 2508INT is still reused between clicks while 2508INT stays selected. With self-revision alone on 2508 the pick button and T mark are hidden and the T text is empty. In the both-boxes case on 2508 the "X" still reaches the constructor.

@@ -27,6 +27,11 @@
         /// </summary>
         bool KivalasztasMegtortent = false;
         /// <summary>
+        /// Whether 2508 was selected when the pick in `haviJarulekbevallasKivalasztForm` was
+        /// confirmed. A pick made for one form type is not reused for the other.
+        /// </summary>
+        bool KivalasztasNyomtatvany08 = false;
+        /// <summary>
         /// The path of the last saved XML. It is kept between clicks and given to
         /// `anykControl.FileNev` after each build.
         /// </summary>
@@ -133,6 +138,21 @@
             }
 
             string szovegKieg;
+            // A correction on 2508 or 2508INT and a self-revision on 2508INT report only picked
+            // people. PerformClick opens the selection form modally when no pick was confirmed
+            // with OK for the form type selected now; a cancelled pick ends the click without
+            // building a return. Past this point haviJarulekbevallasKivalasztForm is set wherever
+            // the constructors below read it.
+            if (KivalasztasSzukseges() && !KivalasztasErvenyes())
+            {
+                KivalasztButton.PerformClick();
+                if (!KivalasztasErvenyes())
+                {
+                    Program.foForm.progressBar.Visible = false;
+                    return;
+                }
+            }
+
             // Four cases from the two I/N boxes: correction only, self-revision only, both, and
             // neither, which is the normal return. Each case then branches on the selected form
             // type.
@@ -140,22 +160,9 @@
             {
                 if(radioButton08.Checked)
                 {
-                    if (!KivalasztasMegtortent)
-                    {
-                        // PerformClick opens the selection form modally only when no earlier pick
-                        // was confirmed with OK; the constructors below read
-                        // haviJarulekbevallasKivalasztForm, which is null until
-                        // a pick has been confirmed with OK.
-                        KivalasztButton.PerformClick();
-                        if (!KivalasztasMegtortent)
-                        {
-                            Program.foForm.progressBar.Visible = false;
-                            return;
-                        }
-                    }
                     // Helyesbítés alone on 2508: only the people picked in the selection form are
                     // reported, and the whole company list is passed as a separate last argument.
-                    // If no pick was ever confirmed with OK, no return is built.
+                    // The pick was confirmed for 2508 above.
                     nyomtatvany = new Nyomtatvany08(haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek(),
                                                 Segedeszkoz.HonapEleje(),
                                                 Segedeszkoz.HonapVege(),
@@ -167,17 +174,7 @@
                                                 Adatbazis.DB.vallalat.SZEMELY.ToList());
                 } else if(radioButton08INT.Checked)
                 {
-                    // The same pick gate as for 2508: a cancelled pick ends the click without
-                    // building a return.
-                    if (!KivalasztasMegtortent)
-                    {
-                        KivalasztButton.PerformClick();
-                        if (!KivalasztasMegtortent)
-                        {
-                            Program.foForm.progressBar.Visible = false;
-                            return;
-                        }
-                    }
+                    // The pick for 2508INT was confirmed above.
                     nyomtatvany = new Nyomtatvany08INT(haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek(),
                                                 Segedeszkoz.HonapEleje(),
                                                 Segedeszkoz.HonapVege(), 
@@ -209,17 +206,8 @@
                                                 MgostermeloAdatatvetelForm.Atvetel);
                 } else if(radioButton08INT.Checked)        
                 {
-                    // For 2508INT, self-revision also needs a pick, so the pick button is shown
-                    // for it as well.
-                    if (!KivalasztasMegtortent)
-                    {
-                        KivalasztButton.PerformClick();
-                        if (!KivalasztasMegtortent)
-                        {
-                            Program.foForm.progressBar.Visible = false;
-                            return;
-                        }
-                    }
+                    // For 2508INT, self-revision also reads the pick confirmed above, so the pick
+                    // button is shown for it as well.
                     nyomtatvany = new Nyomtatvany08INT(haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek(),
                                                 Segedeszkoz.HonapEleje(),
                                                 Segedeszkoz.HonapVege(),
@@ -238,15 +226,6 @@
                 // With both boxes on "I", 2508 uses the picked people plus the whole company list
                 // and the T mark, as in the correction-only case.
                 if (radioButton08.Checked) {
-                    if (!KivalasztasMegtortent)
-                    {
-                        KivalasztButton.PerformClick();
-                        if (!KivalasztasMegtortent)
-                        {
-                            Program.foForm.progressBar.Visible = false;
-                            return;
-                        }
-                    }
                     nyomtatvany = new Nyomtatvany08(haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek(),
                                                 Segedeszkoz.HonapEleje(),
                                                 Segedeszkoz.HonapVege(),
@@ -259,15 +238,6 @@
                 }
                 else if (radioButton08INT.Checked)
                 {
-                    if (!KivalasztasMegtortent)
-                    {
-                        KivalasztButton.PerformClick();
-                        if (!KivalasztasMegtortent)
-                        {
-                            Program.foForm.progressBar.Visible = false;
-                            return;
-                        }
-                    }
                     nyomtatvany = new Nyomtatvany08INT(haviJarulekbevallasKivalasztForm.KivalasztottSzemelyek(),
                                                 Segedeszkoz.HonapEleje(),
                                                 Segedeszkoz.HonapVege(),
@@ -385,10 +355,13 @@
             OsForm.PopupFormBeallitas(kivalasztForm, OsForm.MegjelenitesiMod.Lentrol, false, true);
             kivalasztForm.VarAmigKeszenlesz();
             // KivalasztasMegtortent only ever goes from false to true. A later cancelled pick
-            // leaves it set, and the field keeps the last confirmed form.
+            // leaves it set, and the field keeps the last confirmed form. The form type the pick
+            // was made for is recorded with it, so `KivalasztasErvenyes` rejects it after a switch
+            // between 2508 and 2508INT.
             if (kivalasztForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 haviJarulekbevallasKivalasztForm = kivalasztForm;
+                KivalasztasNyomtatvany08 = radioButton08.Checked;
                 KivalasztasMegtortent = true;
             }
             this.Enabled = true;
@@ -397,6 +370,28 @@
         }
 
         /// <summary>
+        /// Tells whether the return built from the current choices reports only picked people: a
+        /// correction on 2508 or 2508INT, and a self-revision on 2508INT. The pick button is shown
+        /// and the pick gate in `bevallButton_Click` runs by this same rule.
+        /// </summary>
+        private bool KivalasztasSzukseges()
+        {
+            if (helyesbitesCooseBox.Text == "I" && (radioButton08.Checked || radioButton08INT.Checked))
+            {
+                return true;
+            }
+            return onellenorzesCooseBox.Text == "I" && radioButton08INT.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether a pick was confirmed with OK and was made for the form type selected now.
+        /// </summary>
+        private bool KivalasztasErvenyes()
+        {
+            return KivalasztasMegtortent && KivalasztasNyomtatvany08 == radioButton08.Checked;
+        }
+
+        /// <summary>
         /// Shared `Validating` handler of both I/N boxes and of the 2558 radio button. It only
         /// refreshes which controls are visible.
         /// </summary>
@@ -406,51 +401,24 @@
         }
 
         /// <summary>
-        /// Recomputes visibility from the current I/N boxes and radio buttons. Each rule only sets
-        /// what it covers, so with only self-revision on and 2508 selected, the pick button and T
-        /// mark keep their earlier state.
+        /// Recomputes visibility from the current I/N boxes and radio buttons. The pick button is
+        /// shown exactly when `bevallButton_Click` needs a pick, and the T mark exactly when it is
+        /// read.
         /// </summary>
         private void BevallasGombokValtoztak()
         {
-            // With neither box on "I", the pick button and the T mark are hidden, and the T box is
-            // cleared so a hidden "X" never reaches `Nyomtatvany08`.
-            if (helyesbitesCooseBox.Text != "I" && onellenorzesCooseBox.Text != "I")
-            {
-                KivalasztButton.Visible = false;
-                TjelolesChBox.Visible = false;
+            // The same rule as the pick gate in `bevallButton_Click`.
+            KivalasztButton.Visible = KivalasztasSzukseges();
+
+            // Only a correction on 2508 takes the T mark, which is read as
+            // `TjelolesChBox.Text == "X"`. Elsewhere the T box is hidden and cleared, so a hidden
+            // "X" never reaches `Nyomtatvany08`.
+            bool tJelolesKell = radioButton08.Checked && helyesbitesCooseBox.Text == "I";
+            TjelolesChBox.Visible = tJelolesKell;
+            TJelolesLabel.Visible = tJelolesKell;
+            if (!tJelolesKell)
+            {
                 TjelolesChBox.Text = "";
-                TJelolesLabel.Visible = false;
-            }
-
-            // A correction needs a pick on 2508 and 2508INT. Only 2508 also takes the T mark,
-            // which is read as `TjelolesChBox.Text == "X"`.
-            if (helyesbitesCooseBox.Text == "I")
-            {
-                if (radioButton08.Checked)
-                {
-                    KivalasztButton.Visible = true;
-                    TjelolesChBox.Visible = true;
-                    TJelolesLabel.Visible = true;
-                }
-                else if (radioButton58.Checked)
-                {
-                    KivalasztButton.Visible = false;
-                    TjelolesChBox.Visible = false;
-                    TjelolesChBox.Text = "";
-                    TJelolesLabel.Visible = false;
-                } else if(radioButton08INT.Checked)
-                {
-                    KivalasztButton.Visible = true;
-                    TjelolesChBox.Visible = false;
-                    TjelolesChBox.Text = "";
-                    TJelolesLabel.Visible = false;
-                }
-            }
-
-            // Self-revision on 2508INT also needs a pick, matching the gate in
-            // `bevallButton_Click`.
-            if (onellenorzesCooseBox.Text == "I" && radioButton08INT.Checked) {
-                KivalasztButton.Visible = true;
             }
 
             // The producer takeover applies only to 2508. On any other form the box is reset to
